The drone trap should show every player the same attack in multiplayer, and today it does not. Each client runs its own 5-second clock, so a client other than the master flies its drone on its own schedule. It also rolls its own zone picks into the same fields that hold the master's picks, so its missiles can land in different zones. The master should decide when each cycle starts and where it aims, and every client should show the drone and volley together. Switching the trap off should cancel a volley that is still waiting. A client that becomes master should carry the cycle on cleanly.

Right now Update runs the whole cycle on every client that has the trap active. When the local timer runs out it spawns the drone and rolls random1 and random2 into fields. Only if this client is the master, or the game is offline, does it send those picks on through FireMissilesRPC. After that it restarts its own cooldown with timer = Time.time + 5, whatever its role. On the receiving side, FireMissilesRPC copies rand1 and rand2 into the same random1 and random2 fields and schedules FireMissiles with Invoke two seconds later. FireMissiles then reads the fields.

That sharing of fields is the real fault. On a client that is not the master, Update keeps writing its own local rolls into random1 and random2. If that happens in the two seconds between the RPC arriving and Invoke firing, FireMissiles aims at the local picks, not the master's. Here is an example. The master sends (2, 5) at t = 10.0 and it arrives at 10.1. The other client's own timer expires at 11.0 and it rolls (4, 1). At 12.1 its missiles head for Deathzone9 and Deathzone2, while the master's head for Deathzone3 and Deathzone10. The header comment promises that every client aims at the same zones, and the code does not keep that promise.

The drone has a milder form of the same problem. Every client spawns it from its own clock, so on the non-master in the example the drone crosses at 11.0, nearly a second after the picks it is meant to announce. There is also no link between "the trap is active here" and "missiles arrive here". A non-master whose trap is active flies drones but gets missiles only from the master's call. A master whose trap is inactive sends nothing at all.

The fix I want makes the master the only owner of the cycle. Update returns at once on any client that is neither the master nor offline. Only the master, or an offline game, checks active and the timer, rolls the picks and sends them. The receiving method does everything that has to look the same everywhere. It spawns the drone as soon as the call arrives and then fires the two missiles missileDelay seconds later. So the drone and the volley come from one event on each client, not from two clocks.

I keep the RPC name FireMissilesRPC and its two int arguments. Other builds in the same room call it by that name, and changing it would break mixed sessions. Only what it does on arrival changes. The offline branch still calls it directly, and the master still sends it with PhotonTargets.AllViaServer. That also sends the call back to the master, so the master flies its drone and fires through the same path as everyone else.

To stop one call's picks from being overwritten by another, the picks must travel with the pending volley and not sit in shared fields. Invoke cannot pass arguments, and the old comment gives that as the reason for the fields. A coroutine can take them. FireMissilesAfterDelay takes the two picks, waits with WaitForSeconds(missileDelay) and calls FireMissiles(pick1, pick2). This needs using System.Collections for IEnumerator. FireMissiles gains the two parameters and passes them to Missile, which keeps its switch and its default log unchanged. With random1 and random2 no longer used anywhere, I drop those two private fields. I leave chosen alone.

I considered keeping the fields and simply not rolling on non-masters. That would close the overwrite in the common case. But two volleys in flight on one client, for example a late RPC just before the next one during a master change, would still share one pair of fields. Carrying the values in the coroutine removes the whole class of problem, and it costs no more code.

The roll itself moves into a small PickZones helper that only the master path calls. It keeps the existing method: Random.Range with an exclusive upper bound, then a loop that rerolls the second pick until it differs from the first. So the distribution over the five zones stays exactly as before. The bound becomes zoneCount + 1, with zoneCount = 5, which equals the old literal 6. Together with cycleLength = 5 and missileDelay = 2 this names the numbers the header comment already states, and it keeps the comment about matching the five cases in Missile accurate.

Deactivate now also calls StopAllCoroutines. Before, a volley already scheduled with Invoke would still fire after the trap was switched off, because nothing cancelled it. Now a pending volley is dropped. On a non-master, a call that arrives after its local Deactivate still fires, because the master decides. This is the same as the old behaviour for calls from the master. The only coroutines on this component are the volleys, so stopping all of them affects nothing else.

Moving the clock to the master creates one new edge case, a master handover. Non-masters no longer refresh timer, so on a former non-master it still holds the value from Start or from whenever it was last master. Without a fix, a client promoted to master would see timer < Time.time on its next frame and start a cycle at once. That could land right on top of a volley the old master sent moments before leaving. OnMasterClientSwitched, which Photon sends to MonoBehaviours on every client, handles this: on the new master it sets timer to Time.time + cycleLength, so the first cycle under the new master waits a full cooldown.

Activation stays as it is. SwitchScript2 calls Activate on the GameController's DroneTrap, and Activate still only sets active. Start still sets timer to Time.time, so the first cycle after activation on the master starts on the next frame, as it does today. Hazard only checks whether the component exists, so nothing there changes. The public fields that the stage builder assigns keep their names and types.

A few things do change in ways players can see, and they should be stated. In a networked game, the trap now runs only if it is active on the master. A non-master's own active flag no longer starts drones. It need not be active there for Deactivate to mean anything locally, but the master's call alone decides what that client sees. On non-masters the drone now appears when the master's call arrives, not on a private clock. Missiles follow it by the same missileDelay everywhere. Offline play behaves as before, apart from the cancellation on Deactivate.

In the example above, the non-master under the new code spawns its drone at 10.1 and fires at 12.1 at Deathzone3 and Deathzone10, the same zones as the master. Its own roll never happens, because Update returns early for it. In an offline example, with timer expired at t = 3.0 and picks (1, 4), the drone spawns at 3.0 and missiles leave at 5.0 for Deathzone2 and Deathzone9, exactly as before. If Deactivate is called at 4.0, no missiles leave at all, where the old code would still have fired them.

A test should cover several cases. Two FireMissilesRPC calls with different picks, less than missileDelay apart, must each aim at their own zones. A non-master with active set must never spawn a drone on its own. Deactivate between the drone and the volley must cancel the missiles. After OnMasterClientSwitched, the new master's first cycle must start no earlier than cycleLength later. PickZones should be checked over many rolls to confirm both values stay within 1 to 5 and never match. The header comment is rewritten to describe this master-driven cycle, and the comment in FireMissilesRPC about Invoke is replaced, since both would otherwise be false.

@@ -1,9 +1,12 @@
 /*
- * While activated, runs a cycle every 5 s: it flies a drone across, then picks two different
- * targets out of five death zones. Two seconds later it fires one missile from each spawn point at
- * those zones. The master client makes the picks and sends them to all clients through the server,
- * so every client aims at the same zones; in offline mode the call is made directly.
+ * While activated on the master client (or in an offline game), runs a cycle every 5 s: it picks
+ * two different targets out of five death zones and sends them to all clients through the server.
+ * Each client flies a drone across as soon as the call arrives, and two seconds later fires one
+ * missile from each spawn point at those zones, so every client sees the same drone and volley at
+ * the same moment; in offline mode the call is made directly. Only the master keeps the cycle
+ * clock, and a client that becomes master takes it over.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DroneTrap : Photon.MonoBehaviour {
@@ -27,8 +30,13 @@
 
 	private float timer;
 
-	private int random1;
-	private int random2;
+	// Seconds between cycles, and between the drone flying over and the missiles firing.
+	private const float cycleLength = 5f;
+	private const float missileDelay = 2f;
+
+	// Number of death zones a missile can be sent to; picks run from 1 to this value.
+	private const int zoneCount = 5;
+
 	private int chosen;
 
 	// Use this for initialization
@@ -47,39 +55,35 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Only the master client, or an offline game, keeps the cycle clock; every other client
+		// waits for its call and spawns the drone and missiles from there.
+		if(!PhotonNetwork.offlineMode && !PhotonNetwork.isMasterClient)
+		{
+			return;
+		}
+
 		if(active)
 		{
 			//If cooldown timer is up. Start a cycle
 			if(timer < Time.time)
 			{
-				//fly drone over and come up with random stuff
-				Instantiate(drone, droneSpawn.transform.position, Quaternion.identity);
+				int pick1;
+				int pick2;
+				PickZones(out pick1, out pick2);
 
-				// Int Random.Range excludes 6, so each pick is 1 to 5, matching the five cases in
-				// Missile; the loop rerolls until the second pick differs from the first.
-				random1 = Random.Range(1, 6);
-				random2 = Random.Range(1, 6);
-
-				while(random2 == random1)
+				if(PhotonNetwork.offlineMode)
 				{
-					random2 = Random.Range(1, 6);
-				}
-			
-				if(!PhotonNetwork.offlineMode && PhotonNetwork.isMasterClient)
-				{
-					// AllViaServer also delivers the call back to the master, so it fires through
-					// the RPC like every other client.
-					photonView.RPC("FireMissilesRPC", PhotonTargets.AllViaServer, random1, random2);
+					FireMissilesRPC(pick1, pick2);
 				}
 
-				else if(PhotonNetwork.offlineMode)
+				else
 				{
-					FireMissilesRPC(random1, random2);
+					// AllViaServer also delivers the call back to the master, so it flies its drone
+					// and fires through the RPC like every other client.
+					photonView.RPC("FireMissilesRPC", PhotonTargets.AllViaServer, pick1, pick2);
 				}
 
-				// Every client restarts its cooldown, but only the master or an offline game sends
-				// missile picks.
-				timer = Time.time + 5;
+				timer = Time.time + cycleLength;
 			}
 		}
 	}
@@ -87,21 +91,29 @@
 	[RPC]
 	private void FireMissilesRPC(int rand1, int rand2)
 	{
-		random1 = rand1;
-		random2 = rand2;
+		//fly drone over so it shows up on every client at the same moment as the picks
+		Instantiate(drone, droneSpawn.transform.position, Quaternion.identity);
 
-		// The picks are kept in fields because Invoke passes no arguments to FireMissiles.
-		Invoke("FireMissiles", 2f);
+		// The picks travel with the coroutine, so a later call cannot change where an earlier
+		// volley is aimed.
+		StartCoroutine(FireMissilesAfterDelay(rand1, rand2));
 	}
 
-	private void FireMissiles()
+	private IEnumerator FireMissilesAfterDelay(int pick1, int pick2)
+	{
+		yield return new WaitForSeconds(missileDelay);
+
+		FireMissiles(pick1, pick2);
+	}
+
+	private void FireMissiles(int pick1, int pick2)
 	{
 		//Spawn missiles at 2 locations and go towards their position 
 		GameObject missileInstance1 = Instantiate(missile1, new Vector2(missileSpawn1.transform.position.x, missileSpawn1.transform.position.y), Quaternion.identity) as GameObject;
 		GameObject missileInstance2 = Instantiate(missile2, new Vector2(missileSpawn2.transform.position.x, missileSpawn2.transform.position.y), Quaternion.identity) as GameObject;
 
-		Missile(random1, missileInstance1);
-		Missile(random2, missileInstance2);
+		Missile(pick1, missileInstance1);
+		Missile(pick2, missileInstance2);
 	}
 
 	private void Missile(int num, GameObject missileInstance)
@@ -131,6 +143,19 @@
 		}
 	}
 
+	private void PickZones(out int pick1, out int pick2)
+	{
+		// Int Random.Range excludes its upper bound, so each pick is 1 to zoneCount, matching the
+		// five cases in Missile; the loop rerolls until the second pick differs from the first.
+		pick1 = Random.Range(1, zoneCount + 1);
+		pick2 = Random.Range(1, zoneCount + 1);
+
+		while(pick2 == pick1)
+		{
+			pick2 = Random.Range(1, zoneCount + 1);
+		}
+	}
+
 	public void Activate()
 	{
 		active = true;
@@ -138,5 +163,18 @@
 	public void Deactivate()
 	{
 		active = false;
+
+		// Drop any volley still waiting on its delay so no missiles fly after the trap is off.
+		StopAllCoroutines();
+	}
+
+	// Photon calls this on every client when the master changes; the new master takes over the
+	// cycle clock and waits a full cooldown so its first cycle cannot land on the old master's.
+	void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+	{
+		if(PhotonNetwork.isMasterClient)
+		{
+			timer = Time.time + cycleLength;
+		}
 	}
 }
